A node whose device is marked software-incompatible is renamed to the "unavailable" text and locked, but when IsSWCompatible goes back to true nothing else recovers. The placeholder name, incompatible state and lock all remain. Turning compatible again should bring back the name the node had before, including an unsaved rename, with a matching unique id, the right online or offline state and normal editability. A name assigned in the meantime should be kept. The device may count as changed afterwards. While a node is incompatible, its device going online or offline should not unlock it or change its state.

The setter of IsSWCompatible only does real work in one direction. When the value goes from true to false it overwrites Name with the formatted unavailable text, points the unique id at SavedDeviceName, moves State to SwUnCompatible and clears IsEditable. When the value goes back to true, the setter gets past its early return, stores the flag and stops. The flag then says compatible while everything a user sees still says incompatible.

Take a node last saved as Press1 and since renamed to Press2 without saving. Setting the flag to false gives it the unavailable text built around Press1, the unique id Press1, State SwUnCompatible and IsEditable false. Setting the flag to true under the present lines changes none of those four values. With the new behaviour the same second assignment gives Name Press2, unique id Press2, State Offline and IsEditable true, provided the session is offline.

The cause is that the old name is simply thrown away. SavedDeviceName survives, and it is tempting to use that alone for the way back. In the example it would yield Press1 and silently drop the unsaved rename, which is exactly the case where the user has something to lose. So I keep the current Name aside just before it is overwritten, and use SavedDeviceName only when the kept name is empty, for instance when the node is flagged before it has been given a name. If both are empty there is nothing sensible to restore, and the name is left as it stands.

The name can also change while the node is incompatible. The tree code that builds nodes assigns Name and SavedDeviceName itself, and I have not settled whether it always does so before the flag is cleared. A kept name must therefore not be put back blindly over a newer one. I also remember the exact unavailable text that was assigned, and restore only if Name still equals it by ordinal comparison. If somebody has set Press3 in the meantime, Press3 stays and the unique id follows it.

Extracting the old name from the placeholder would be another route, but the text comes from a format resource, so the result would depend on its wording, and it only carries the saved name anyway. Two private strings are cheaper and exact. They are cleared once the node is compatible again, so a second round of incompatibility starts from fresh values.

State and IsEditable cannot simply be reset to Offline and true. The session may have gone online while the node was incompatible, and an online node has to be read-only. On the way back I therefore ask the session for its current status and derive both values from it, through the same small helper that the online event uses. If the product is not installed, or there is no session, the node is treated as offline, and in the uninstalled case the session is not looked up at all.

The online event handler needs attention as well. Today it accepts any event with a non-null argument, whatever the compatibility flag says. An incompatible node that receives an event with Data false gets State Offline and IsEditable true, so it becomes renamable under its placeholder name. With Data true it becomes Online and loses the incompatible state. Under the new lines both events leave State at SwUnCompatible and IsEditable at false. Nothing is lost by ignoring them, because the way back reads the session afresh.

I considered leaving that handler alone, since the main gap is in the setter. But then the incompatible state could end in two ways, one of which skips the name entirely, and the restore would have to cope with a node that is already half unlocked. With the flag as the only thing that ends the lock, the comment on the state enumeration stays simple, and the description of IsEditable can honestly say that it means neither online nor incompatible.

Order matters a little inside the restore. The flag is already true when the name goes back, so a device-name event raised by that assignment is probably handled as for any compatible node. The unique id is then set explicitly from Name, which covers the cases where the assignment is skipped. State comes next, and the name notification comes last, because the caption probably depends on State and should be read again only when that is final.

One consequence is deliberate: the restored device counts as changed. Assigning Name probably marks the configuration dirty, just as it probably did when the placeholder went in, and I do not reset that mark. Remembering that the configuration was clean beforehand and clearing the mark afterwards looks tidier, but it could hide a genuine change made in between. An unneeded save costs less than a lost one.

Callers that only ever clear the flag see the same name, unique id, state and lock as now at that moment. Code that reads IsSWCompatible still gets the stored value. What remains to be checked is whether another device can take the old name while the node is locked; the restore does not look for such a clash, and I would rather settle that where names are handed out than refuse to restore here.

A test should go through the cycle with an unsaved rename and check all four values, Press2, Press2, Offline and editable. A second should bring the session online while the node is incompatible, check that State and the lock do not move, then set the flag to true and expect Online and not editable. Two more should pin the name rules: a name assigned during the incompatible phase survives, and an empty earlier name falls back to SavedDeviceName. Assigning true to a node that was never incompatible should still do nothing, since the early return catches it.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Drives ImageIndex and Caption. Offline is the only state in which the dirty mark is
         /// shown and dirty events reach the library. SwUnCompatible is set only by the
-        /// IsSWCompatible setter.
+        /// IsSWCompatible setter, and only that setter ends it; online events do not replace it.
         /// </summary>
         protected enum NodeState
         {
@@ -67,9 +67,20 @@
         private MajorMinorRevision firmwareRevision_;
         private string uniqueId_;
         /// <summary>
-        /// Starts true, so given the setter's early return only a change to false has any effect.
+        /// Starts true, so given the setter's early return the first change with any effect is a
+        /// change to false.
         /// </summary>
         private bool isSWCompatible_ = true;
+        /// <summary>
+        /// Name the node had just before it turned incompatible, kept so it can be put back. Null
+        /// while the node is compatible.
+        /// </summary>
+        private string nameBeforeIncompatible_;
+        /// <summary>
+        /// The unavailable name assigned when the node turned incompatible. Only while Name still
+        /// equals it may the earlier name be restored.
+        /// </summary>
+        private string unavailableName_;
         /// <summary>
         /// Local copy of the name; the getter returns it only when the product is not installed or
         /// no configuration exists for DeviceId.
@@ -153,17 +164,23 @@
 
                 isSWCompatible_ = value;
 
-                // Only the true-to-false transition does work. The name becomes the saved device
-                // name formatted into the unavailable-name resource, the unique id falls back to
-                // the saved name, and the node is locked against rename and delete. Setting the
-                // flag back to true changes only the flag.
+                // Turning incompatible keeps the current name aside. The name becomes the saved
+                // device name formatted into the unavailable-name resource, the unique id falls
+                // back to the saved name, and the node is locked against rename and delete.
+                // Setting the flag back to true undoes all of this.
                 if(!isSWCompatible_){
-                    Name = string.Format(GeneralRes.UnavailabeLcNodeName, SavedDeviceName);
+                    nameBeforeIncompatible_ = Name;
+                    unavailableName_ = string.Format(GeneralRes.UnavailabeLcNodeName, SavedDeviceName);
+
+                    Name = unavailableName_;
                     SetUniqueId(SavedDeviceName);
 
                     State = NodeState.SwUnCompatible;
 
                     IsEditable = false;
+                }
+                else{
+                    RestoreCompatibleNode();
                 }
 
             }
@@ -312,7 +329,8 @@
         public string CatalogName { get; set; }
 
         /// <summary>
-        /// Gets a value to indicate if this particular node is editable, i.e. not online.
+        /// Gets a value to indicate if this particular node is editable, i.e. neither online nor
+        /// incompatible.
         /// </summary>
         private bool IsEditable { get; set; }
 
@@ -370,7 +388,8 @@
 
         /// <summary>
         /// Name the device had at its last SaveToPersistFile. It names the .lcx file removed on
-        /// delete and is used for the unavailable name when the node turns incompatible.
+        /// delete and is used for the unavailable name when the node turns incompatible. A node
+        /// that turns compatible again takes this name if it had none before.
         /// </summary>
         public string SavedDeviceName { get; set; }
 
@@ -432,17 +451,55 @@
             deviceData.DeviceConfiguration.IsDirty = false;
         }
 
+        /// <summary>
+        /// Undoes what turning incompatible did to the name, the unique id, the state and the
+        /// edit lock. A dirty configuration is left dirty, as after any other rename.
+        /// </summary>
+        private void RestoreCompatibleNode()
+        {
+            // A name assigned while the node was incompatible is newer than the kept one and stays.
+            if (string.Equals(Name, unavailableName_, StringComparison.Ordinal))
+            {
+                var restoredName = string.IsNullOrEmpty(nameBeforeIncompatible_)
+                    ? SavedDeviceName
+                    : nameBeforeIncompatible_;
+
+                if (!string.IsNullOrEmpty(restoredName))
+                {
+                    Name = restoredName;
+                }
+            }
+
+            nameBeforeIncompatible_ = null;
+            unavailableName_ = null;
+
+            SetUniqueId(Name);
+
+            // Online events were ignored in the meantime, so the session is asked directly.
+            var session = LcVsxPackage.IsLcInstalled ? OnlineSession : null;
+            ApplyOnlineState(session != null && session.IsOnline);
+
+            // Caption depends on State, so it is re-read last.
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Being online makes the node read-only and selects the online icon.
+        /// </summary>
+        private void ApplyOnlineState(bool isOnline)
+        {
+            State = isOnline ? NodeState.Online : NodeState.Offline;
+
+            IsEditable = !isOnline;
+        }
+
         private void OnlineSession_IsOnlineChanged(object sender, IBoolEventArgs e)
         {
-            // A null argument leaves State and IsEditable unchanged. Otherwise, being online makes
-            // the node read-only and selects the online icon.
-            if (e != null)
-            {
-                bool isOnline = e.Data;
-
-                State = isOnline ? NodeState.Online : NodeState.Offline;
-
-                IsEditable = !isOnline;
+            // A null argument leaves State and IsEditable unchanged, and so does any event on an
+            // incompatible node, which stays locked until IsSWCompatible is set back to true.
+            if (e != null && IsSWCompatible)
+            {
+                ApplyOnlineState(e.Data);
             }            
         }
 
